When a typed command goes wrong, the game driver says too little about why. A mistyped object path reports only the segment that failed, with no hint of what was there instead. A child index past the end gives a bare out-of-range error. A command missing a word prints "Index was outside the bounds of the array." An unknown command lists bare names without their arguments. Typing into an object that has no input field, or starting with a non-numeric build index, crashes the driver outright. Every such mistake should instead produce a one-line message that says what was expected.

The driver reads one line at a time, hands it to Do, and reports failures in Main by printing "?? " plus the exception message. Main only catches ArgumentException, FormatException and IndexOutOfRangeException. So two things decide whether a mistake is useful to the person at the keyboard. The exception has to be one of those three types, and its message has to say something actionable. Several paths through Do and Find fall short on one count or the other.

Find is where most typed mistakes end up, because click, rclick, drag, hover and type all resolve a slash path through it. When the root name does not match, it throws "no object X". When a named child does not match, it throws "no object X in path". Neither message says what the alternatives were. A typo like "Canvas/Winmneu" therefore leaves the user guessing, and they have to open the printed screen and hunt for the right spelling. Find already has the list of children in hand when it fails, and the root list is one call away, so the message can simply include those names. For a numeric segment it calls GetChild directly. The comment says an out-of-range index surfaces as ArgumentOutOfRangeException, but its message is whatever GetChild produces and says nothing about how many children there actually are.

My plan for Find is to materialise the children as a list of GameObjects at the start of each step and branch on whether the segment parses as an integer. For an index, I check the bounds myself and throw ArgumentOutOfRangeException with the path and the child count. For a name, I keep the FirstOrDefault lookup and extend the ArgumentException message with the children's names. A small Names helper joins names with ", " and returns "none" for an empty set. That way a childless parent reads "children of X: none" rather than ending in an empty list. The exception types stay exactly as they are. Play.Get and Play.Obj call Find and probably rely on nothing more than getting an ArgumentException-family error, and Main's filter keeps catching both.

One side effect of keeping ArgumentOutOfRangeException is that the framework appends " (Parameter 'path')" to the message. I accept that rather than downgrade the type to a plain ArgumentException, because the existing comment promises ArgumentOutOfRangeException, and a caller could reasonably depend on it.

In Do, a missing word falls straight into words[1] or words[2] and raises IndexOutOfRangeException with the runtime's generic text. The comment even advertises this as the reporting mechanism. The type is fine, since Main catches it, but the message says nothing about which command or which word. An empty line passed to Do directly, as the test helper in Play does for each of its lines, hits words[0] the same way. Main filters blank lines, but Do itself does not.

Rather than scatter per-command messages across the switch, I want a single table of commands and the words each takes. The default branch currently hard-codes "commands: click, rclick, drag, hover, key, type, wait". That string duplicates knowledge that a usage table would hold anyway, and it omits the arguments, which are exactly what a user needs after a wrong command. I use an array of name/argument tuples, not a dictionary, so that the listed order is guaranteed to match the switch order. A CommandList helper turns the table into "commands: click path, rclick path, drag from-path to-path, hover path, key button, type path [text], wait seconds". The brackets mark that type's text is optional, which matches the existing words.Length > 2 check.

A local Word(i) function inside Do returns words[i] or throws IndexOutOfRangeException with "<command> needs <args>". It throws that type, not ArgumentException, so the comment's promise and Main's catch both still hold. It is only called from case arms of known commands, so looking the command up with First cannot fail. The empty-line check comes before Word is defined and throws the same type with "empty command; " followed by the command list. The default branch becomes "unknown command X; " followed by the same list. It stays an ArgumentException, so the change there is only in the text.

The type command has a real crash. GetComponent<TMP_InputField>() returns null on an object without an input field, and assigning .text to it throws NullReferenceException. Main's filter does not catch that, so the whole loop dies over a wrong path. I split the case so that it first resolves the field with ?? throw new ArgumentException("<path> has no input field") and then assigns the text. This is the same null-coalescing style Screen already uses on GetComponent results. The exception is now one that Main reports, and the driver keeps running.

The wait command parses with float.Parse and InvariantCulture. On bad input the FormatException is caught, but its message is generic. I switch to TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse(string, IFormatProvider) uses, so the set of accepted inputs does not change. On failure it throws a FormatException that says wait needs a number and quotes what it got. The type is the same as before, so Main still handles it.

Main itself calls int.Parse(args[0]) with no guard, so a non-numeric argument ends the program with an unhandled FormatException and a stack trace. The score server has already been started by that point. I parse with int.TryParse, which uses the same integer style. On failure it prints a "?? " line in the same form as the loop's messages, stops the server and returns. A valid or absent argument behaves exactly as before.

Take a few concrete inputs. Suppose Canvas has children Winmenu and Timeline, and the user types "click Canvas/Winmneu". Today the output is "?? no object Winmneu in Canvas/Winmneu". Afterwards it is "?? no object Winmneu in Canvas/Winmneu; children of Canvas: Winmenu, Timeline". "drag Canvas/Winmenu" with no target prints "?? Index was outside the bounds of the array." today and "?? drag needs from-path to-path" afterwards. The new message is still raised before mouse0 goes down, because Word(2) is evaluated first, just as words[2] was. "jump" goes from "?? commands: click, rclick, drag, hover, key, type, wait" to "?? unknown command jump; commands: click path, rclick path, drag from-path to-path, hover path, key button, type path [text], wait seconds". "type Canvas/Winmenu hi" on an object with no input field crashes today and prints "?? Canvas/Winmenu has no input field" afterwards.

Valid commands do exactly the same as before. The same objects are found, the same frames run, the same text is assigned. Run and Find keep their signatures and their results for good paths. That matters because LevelTests and Play call Run, Find and Do directly.

A test should pin each message: unknown root, unknown child, index past the child count, each short command, the empty command, the unknown command, type on a non-input object, and wait with a non-number. It should also check that these exceptions are still ArgumentException, ArgumentOutOfRangeException, IndexOutOfRangeException or FormatException, so that Main keeps catching them. One more test should confirm that a well-formed drag still ends with the button released.

@@ -27,7 +27,16 @@
         Scenes.Register();
         // The optional argument is a build index from Scenes.Register. For example, 4 loads
         // "Level1", since Level(i) goes to index 4 + 2 * i.
-        Engine.Load(args.Length > 0 ? int.Parse(args[0]) : 0);
+        // A non-numeric argument is reported as a "??" line, like a bad command, instead of ending
+        // the program with an unhandled exception.
+        var index = 0;
+        if (args.Length > 0 && !int.TryParse(args[0], out index))
+        {
+            Console.WriteLine("?? the argument must be a build index, not " + args[0]);
+            server.Stop();
+            return;
+        }
+        Engine.Load(index);
         // One frame runs before the first print, so every loaded behaviour has had Start before
         // the screen is read.
         Engine.Step();
@@ -55,18 +64,29 @@
     public static GameObject Find(string path)
     {
         var names = path.Split('/');
-        // When several roots share a name, the one latest in the root list wins.
-        var g = Engine.Roots.LastOrDefault(r => r.name == names[0]) ?? throw new ArgumentException("no object " + names[0]);
+        // When several roots share a name, the one latest in the root list wins. A name that is
+        // not found is reported together with the names that were there to choose from.
+        var g = Engine.Roots.LastOrDefault(r => r.name == names[0]) ?? throw new ArgumentException("no object " + names[0] + "; roots: " + Names(Engine.Roots));
         foreach (var n in names.Skip(1))
         {
-            var children = Enumerable.Range(0, g.transform.childCount).Select(g.transform.GetChild);
+            var children = Enumerable.Range(0, g.transform.childCount).Select(g.transform.GetChild).Select(c => c.gameObject).ToList();
             // A numeric segment is always read as a child index, so "Timeline/3" is the fourth
             // slot even if a child is named "3". An index out of range throws
             // ArgumentOutOfRangeException, which is an ArgumentException and so is reported by
-            // Main.
-            g = (int.TryParse(n, out var i) ? g.transform.GetChild(i) : children.FirstOrDefault(c => c.name == n))?.gameObject ?? throw new ArgumentException("no object " + n + " in " + path);
+            // Main; its message gives the number of children there are.
+            if (int.TryParse(n, out var i))
+                g = i >= 0 && i < children.Count ? children[i] : throw new ArgumentOutOfRangeException(nameof(path), $"no child {i} in {path}; {Path(g)} has {children.Count} children");
+            else
+                g = children.FirstOrDefault(c => c.name == n) ?? throw new ArgumentException("no object " + n + " in " + path + "; children of " + Path(g) + ": " + Names(children));
         }
         return g;
+    }
+
+    /// <summary>The names of the objects joined by ", ", or "none" when there are none; used in the messages of Find.</summary>
+    static string Names(System.Collections.Generic.IEnumerable<GameObject> objects)
+    {
+        var names = objects.Select(o => o.name).ToList();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
     }
 
     static void Press(string button, Vector3 at)
@@ -80,24 +100,44 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Each command with the words it takes after its name, in the order the switch in Do lists
+    /// them. The messages for an unknown, empty or short command line are built from it.
+    /// </summary>
+    static readonly (string name, string args)[] Commands =
+    {
+        ("click", "path"),
+        ("rclick", "path"),
+        ("drag", "from-path to-path"),
+        ("hover", "path"),
+        ("key", "button"),
+        ("type", "path [text]"),
+        ("wait", "seconds"),
+    };
+
+    static string CommandList() => "commands: " + string.Join(", ", Commands.Select(c => c.name + " " + c.args));
+
     public static void Do(string line)
     {
         // The line is split into at most three words, so "type" keeps spaces in its text. For
-        // example, "type Canvas/Winmenu/name Ann Lee" gives words[2] = "Ann Lee". A missing word
-        // raises IndexOutOfRangeException, which Main reports.
+        // example, "type Canvas/Winmenu/name New Player" gives words[2] = "New Player". A missing
+        // word raises IndexOutOfRangeException, which Main reports; its message names the command
+        // and the words it takes, e.g. "drag needs from-path to-path".
         var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) throw new IndexOutOfRangeException("empty command; " + CommandList());
+        string Word(int i) => i < words.Length ? words[i] : throw new IndexOutOfRangeException(words[0] + " needs " + Commands.First(c => c.name == words[0]).args);
         // Mouse positions are taken directly from transform positions, since Scenes places UI
         // elements in screen coordinates.
         Vector3 At(string path) => Find(path).transform.position;
         switch (words[0])
         {
-            case "click": Press("mouse0", At(words[1])); break;
-            case "rclick": Press("mouse1", At(words[1])); break;
+            case "click": Press("mouse0", At(Word(1))); break;
+            case "rclick": Press("mouse1", At(Word(1))); break;
             case "drag":
                 // The target is resolved before the button goes down, so a bad path fails without
                 // leaving mouse0 held.
-                var to = At(words[2]);
-                Input.mousePosition = At(words[1]);
+                var to = At(Word(2));
+                Input.mousePosition = At(Word(1));
                 Input.Press("mouse0");
                 Engine.Step();
                 Input.mousePosition = to;
@@ -106,12 +146,19 @@
                 Input.Release("mouse0");
                 Engine.Step();
                 break;
-            case "hover": Input.mousePosition = At(words[1]); break;
+            case "hover": Input.mousePosition = At(Word(1)); break;
             // Keys are pressed at whatever position the mouse already has.
-            case "key": Press(words[1], Input.mousePosition); break;
-            case "type": Find(words[1]).GetComponent<TMP_InputField>().text = words.Length > 2 ? words[2] : ""; break;
-            case "wait": Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-            default: throw new ArgumentException("commands: click, rclick, drag, hover, key, type, wait");
+            case "key": Press(Word(1), Input.mousePosition); break;
+            case "type":
+                // An object without an input field is reported by Main instead of failing with a
+                // NullReferenceException that ends the program.
+                var field = Find(Word(1)).GetComponent<TMP_InputField>() ?? throw new ArgumentException(words[1] + " has no input field");
+                field.text = words.Length > 2 ? words[2] : "";
+                break;
+            case "wait":
+                Run(float.TryParse(Word(1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds) ? seconds : throw new FormatException("wait needs seconds as a number, not " + words[1]));
+                break;
+            default: throw new ArgumentException("unknown command " + words[0] + "; " + CommandList());
         }
         // Every command ends with one more frame before the screen is printed.
         Engine.Step();
